Selecting text with the mouse in a terminal tab stops at the lines in view. Dragging above or below the terminal does nothing further, so copying a longer stretch of output means turning the wheel or moving the scroll bar and nudging the pointer, or taking everything. Holding a drag above or below the terminal should keep scrolling in that direction, faster the further out the pointer is, with the selection growing along. Wheel scrolling during a drag should update the selection at once. A drag should end when the terminal is resized or loses the pointer.

The selection a drag makes is driven entirely by pointer movement. OnPointerMoved takes the position from the event, turns it into a TerminalPoint through PointAt, sets _selection to the pair of _anchor and that point, and redraws. Nothing in that path moves the view. Because the press captures the pointer, moves outside the control still arrive, but they only choose another end point; I expect PointAt holds that point to the rows on screen, so the selection cannot pass the top or bottom line in view.

The data is already ready for more. The comment on _anchor says the drag start and the selection are kept in line numbers that hold as output scrolls, so a selection longer than the screen is a legal value. What is missing is something that scrolls while the button is held, and something that recomputes the end point when the view moves under a pointer that does not.

Scrolling straight from OnPointerMoved is the tempting small answer, but it only works while the hand shakes. A pointer parked above the terminal raises no events, so the view would stop, and its speed would depend on how often the mouse reports. I want a held pointer to keep going at an even pace, which means a timer. DispatcherTimer comes from Avalonia.Threading, which the file already uses for posting output, and it ticks on the UI thread, so the selection needs no locking.

The timer has to know where the pointer was last, since a tick has no event of its own. I keep that as _dragPosition in the control's coordinates, set on the press and on every move. The press matters too: someone can press and turn the wheel before moving at all, and a position left from an earlier drag would give a wrong end point.

For the pace I settle on one tick every 50 milliseconds, with the step growing by a line for each cell height of distance and stopping at ten. Just outside the edge that is one line a tick, about twenty a second, slow enough to stop on a chosen line. At the cap it is about two hundred a second, which makes long history reachable. Without a cap, a pointer far away on a tall monitor would make the view jump too far to follow.

Take a cell height of 16 and a drag held at Y = -40. Under the present lines, the move that brings the pointer there sets the selection once, and then nothing happens however long the button is held. With the new code the distance is 40, 40 / 16 truncates to 2, and one is added, so DragScrollLines gives -3. Each tick then asks ScrollTo for a line three lower than ScrollValue, and the selection is extended to whatever has come under the pointer.

Below the control the same sums apply with the sign turned round. At 200 units under the bottom edge, 200 / 16 truncates to 12, one more makes 13, and the cap brings it to 10. A pointer exactly on the bottom edge, or anywhere level with the control, gives 0, so the timer stays off. Only the vertical position counts: leaving by the left or right side starts no scrolling.

At the ends of the history the step can ask for too much, for example ScrollValue 2 with a step of -3. I rely on ScrollTo to keep its argument in range, and it probably does, since the session view passes it raw scroll bar values; that is worth confirming. The timer keeps ticking at the end while the button is held, so ExtendDrag returns early when the selection has not changed and does not redraw twenty times a second for nothing.

Going through ScrollTo rather than setting the scroll offset directly also keeps the scroll bar honest. The session view refreshes its bar from ViewChanged and reads ScrollValue there, so a scroll caused by a drag should reach it by the same road as one from the wheel. That road also leads back, as the bar calls ScrollTo with its new value, but by then the value matches the view, so it should settle at once.

The wheel has a smaller form of the same gap. Today OnPointerWheelChanged scrolls and marks the event handled, and the selection keeps its old end until the pointer next moves, so the highlight lags behind what is under the mouse. Calling ExtendDrag after the scroll when a drag is under way closes that. With no drag, the wheel path behaves as it does now and leaves a finished selection alone.

A running timer makes the end of a drag matter more than before. At present _dragging is cleared on release and on a double click, so a capture taken away in some other manner leaves it set, and later moves go on selecting. With a timer that slip would become endless scrolling. I put the ending into EndDrag, which clears the flag and stops the timer, and call it from OnPointerCaptureLost as well. Releasing the capture ourselves may raise that event again, which is harmless because EndDrag can run twice.

Resizing needs the same care. FitToBounds clears _selection because reflow numbers the lines afresh, yet it leaves _dragging and _anchor standing, so the next move would select from an anchor that now means other text. The next tick would do it even without a move. Ending the drag there is the honest outcome, since the old starting point cannot be recovered from these values. The user starts the drag again after the resize, which is why the request has to say so.

One thing remains to check against the toolkit. The press sets _dragging and then captures the pointer for this control. Capturing for an element that already holds the pointer should not raise a capture loss on it; if it did, the drag would end as it began. I also expect that taking the control out of the window gives up the capture, which would stop the timer when a tab is closed in mid-drag.

Tests should pin behaviour that a user sees. With history above the screen, a drag held still above the control should lower ScrollValue over several ticks until it reaches 0, and copying should yield text from before the first visible line. Coming back level with the control should stop the movement, as should release, loss of capture and a resize. A wheel turn during a drag should move the selection's end without another move, and a plain drag inside the view should select just as it does now.

@@ -29,6 +29,12 @@
 	/// <summary>Lines one notch of the mouse wheel scrolls.</summary>
 	private const int WheelLines = 3;
 
+	/// <summary>Most lines a drag outside the control scrolls at a time, however far away the pointer is.</summary>
+	private const int MaxDragScrollLines = 10;
+
+	/// <summary>How often a drag held above or below the control scrolls the view.</summary>
+	private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(50);
+
 	private static readonly Color DefaultForeground = Color.FromRgb(0xD8, 0xD8, 0xD8);
 	private static readonly Color DefaultBackground = Colors.Black;
 	private static readonly IBrush SelectionBrush = new ImmutableSolidColorBrush(Color.FromArgb(0x70, 0x3A, 0x7B, 0xD5));
@@ -57,6 +63,12 @@
 	private bool _dragging;
 	private (TerminalPoint Start, TerminalPoint End)? _selection;
 
+	/// <summary>Where the pointer last was in a drag, in the control's coordinates; it can lie outside the control.</summary>
+	private Point _dragPosition;
+
+	/// <summary>Runs while a drag is held above or below the control, since a pointer at rest raises no events.</summary>
+	private readonly DispatcherTimer _dragScroll = new() { Interval = DragScrollInterval };
+
 	/// <summary>Set when a key was turned into input itself, so the text the platform may still raise for it is dropped.</summary>
 	private bool _keyTaken;
 
@@ -68,6 +80,7 @@
 		Focusable = true;
 		ClipToBounds = true;
 		Cursor = new Cursor(StandardCursorType.Ibeam);
+		_dragScroll.Tick += (_, _) => ScrollDrag();
 		UpdateCell();
 
 		var copy = new MenuItem { Header = Strings.Terminal_Copy };
@@ -258,7 +271,9 @@
 			return;
 		}
 		Terminal.Resize(columns, rows);
-		// Reflow numbers the lines afresh, so a selection would point at other text.
+		// Reflow numbers the lines afresh, so a selection would point at other text, and so would
+		// the start of a drag still under way.
+		EndDrag();
 		_selection = null;
 		_scrolledBack = 0;
 		Resized?.Invoke(columns, rows);
@@ -631,11 +646,12 @@
 			// A double click takes the word under it.
 			var (from, to) = TerminalText.WordAt(line, at.Column);
 			_selection = (new TerminalPoint(at.Line, from), new TerminalPoint(at.Line, to));
-			_dragging = false;
+			EndDrag();
 		}
 		else
 		{
 			_anchor = at;
+			_dragPosition = e.GetPosition(this);
 			_selection = null;
 			_dragging = true;
 			e.Pointer.Capture(this);
@@ -651,9 +667,51 @@
 		{
 			return;
 		}
-		var at = PointAt(e.GetPosition(this));
-		_selection = at == _anchor ? null : (_anchor, at);
+		_dragPosition = e.GetPosition(this);
+		ExtendDrag();
+		_dragScroll.IsEnabled = DragScrollLines() != 0;
+	}
+
+	/// <summary>Takes the selection from where the drag began to what now lies under the pointer.</summary>
+	private void ExtendDrag()
+	{
+		var at = PointAt(_dragPosition);
+		(TerminalPoint Start, TerminalPoint End)? selection = at == _anchor ? null : (_anchor, at);
+		if (selection == _selection)
+		{
+			return;
+		}
+		_selection = selection;
 		InvalidateVisual();
+	}
+
+	/// <summary>
+	/// Lines the drag scrolls at a time: 0 while the pointer is level with the control, negative
+	/// above it and positive below, and more the further outside it is.
+	/// </summary>
+	private int DragScrollLines()
+	{
+		var outside = _dragPosition.Y < 0 ? _dragPosition.Y : Math.Max(0, _dragPosition.Y - Bounds.Height);
+		if (outside == 0)
+		{
+			return 0;
+		}
+		var lines = (int)Math.Min(1 + Math.Floor(Math.Abs(outside) / _cell.Height), MaxDragScrollLines);
+		return outside < 0 ? -lines : lines;
+	}
+
+	/// <summary>One step of a drag held outside the control: the view moves and the selection grows with it.</summary>
+	private void ScrollDrag()
+	{
+		ScrollTo((int)ScrollValue + DragScrollLines());
+		ExtendDrag();
+	}
+
+	/// <summary>Ends a drag, if there is one, and the scrolling it caused; what it selected stays.</summary>
+	private void EndDrag()
+	{
+		_dragging = false;
+		_dragScroll.Stop();
 	}
 
 	protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -661,9 +719,16 @@
 		base.OnPointerReleased(e);
 		if (_dragging)
 		{
-			_dragging = false;
+			EndDrag();
 			e.Pointer.Capture(null);
 		}
+	}
+
+	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+	{
+		base.OnPointerCaptureLost(e);
+		// No release will come any more, so the view must not go on scrolling.
+		EndDrag();
 	}
 
 	protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
@@ -674,6 +739,11 @@
 			return;
 		}
 		ScrollTo((int)Math.Round(ScrollValue - e.Delta.Y * WheelLines));
+		if (_dragging)
+		{
+			// Other text lies under the pointer now, though it has not moved.
+			ExtendDrag();
+		}
 		e.Handled = true;
 	}
 
